The custom level controller sizes its per-trickset finished flags once, when it is created, from the level's ordered trickset list. If that list gains or loses tricksets afterwards, the flags no longer match it. This is likely while a level is being edited and test-played. Finishing a trickset whose index lies past the original size then throws. "All tricksets finished" can also report true while a newly added trickset has never been played. The flags should always match the level's current trickset list and keep the progress already made. Conditions that check whether every trickset was played depend on this being right.

The constructor creates `finishedTricksets` as a `bool` array with `level.OrderedTricksets.Count` slots and never touches its size again. `FinishedTrickset` writes `finishedTricksets [CurrentTricksetIndex] = true` after calling the base method. `AllTricksetsFinished` loops over `finishedTricksets.Length` and returns false at the first unset slot. Both depend on the array length equalling the number of tricksets in the level, but nothing keeps the two in line. The file header states the assumption openly: the list "must be filled before the controller is created". It is a documented trap rather than a handled case.

In a level editor the ordered trickset list probably changes while a level exists. Tricksets are added, removed and test-played in turn. Once the count differs from the snapshot, two things go wrong. Take a level created with two tricksets, which gives an array of length 2. Add a third and play it, so `CurrentTricksetIndex` is 2, and the assignment throws an index-out-of-range exception in the middle of the show. Now suppose the count shrinks instead, from three to two. The array keeps a third slot that can never be set, so `AllTricksetsFinished` stays false for good. The `AllTricksetsPlayed` condition compares exactly this property with its expected value, so it gets a wrong answer in either case.

The fix I want is to bring the array back to the list's current count whenever it is used. Recreating the array would lose progress. I will resize it with `System.Array.Resize`, which keeps the existing flags up to the new length and fills any new slots with false. A small private helper compares `finishedTricksets.Length` with `CustomLevel.OrderedTricksets.Count` and resizes only when they differ. When nothing has changed it costs one comparison. I use the fully qualified `System.Array` because the file has no `using System`. That is consistent with how it already writes `CYVATRA.LevelEditor.Settings.EditModeShow` in full.

The code suggests another route: drop the stored array and rebuild the answer from the tricksets themselves each time. That would move "finished" state into the trickset data, which other code probably reads or saves. I do not want to change a stored format for this. Keeping the array and only keeping its size right leaves the external behaviour as it is: same property, same override, same semantics.

`FinishedTrickset` calls the helper after `base.FinishedTrickset ()` and before marking the slot, so a trickset added since creation gets a slot. Even after syncing, I check that `CurrentTricksetIndex` lies within the array before writing. If the index does not refer to a trickset in the current list, marking anything would be wrong, and it is better to skip than to throw. `AllTricksetsFinished` also calls the helper first. The getter now mutates the array, but only its length, and only to match the list it is meant to describe. Querying it twice in a row gives the same answer.

Worked examples for the new code. Two tricksets at creation, both finished, then a third added. `AllTricksetsFinished` resizes to 3, finds slot 2 false and returns false; today it returns true. Playing that third trickset with index 2 marks slot 2, and the property then returns true; today that step throws. Three tricksets shrinking to two, with the first two finished: the array is trimmed to 2 and the property returns true, where today it stays false. With zero tricksets the loop still never runs and the result is still true, so that comment stays accurate.

One edge case remains. Resizing tracks the count, not the identity of each trickset. If tricksets are reordered without any change in number, the flags stay on their indices. I accept that because the flags have always been index-based, and a reorder during a running show is probably rare. The header and constructor comments have to be reworded so they no longer demand a filled list before creation, and they should explain how the flags follow the list instead.

A test should create a controller for a level with two tricksets, add a third, and call `FinishedTrickset` with index 2 without an exception. It should then check that `AllTricksetsFinished` is false until all three are marked. A second test should shrink the list and check that the remaining finished slots give true.

@@ -1,8 +1,9 @@
 /*
  * Runs a custom (user-built) level. It tracks one finished flag per ordered trickset, starts the
  * edit-mode show instead of the normal one while in test mode, and builds a CustomLevelResult from
- * audience satisfaction and the current score. The flag array is sized once in the constructor, so
- * the level's trickset list must be filled before the controller is created.
+ * audience satisfaction and the current score. The flag array starts at the trickset count seen in
+ * the constructor and is resized to the level's current trickset count whenever it is read or
+ * written, so tricksets added or removed later keep the flags in step without losing progress.
  */
 using CYVATRA.Level;
 using CYVATRA.LevelEditor.Score;
@@ -26,7 +27,7 @@
 			this.Level = level;
 			
 			// One slot per trickset, all false at first; FinishedTrickset sets the slot for the
-			// current index.
+			// current index. The size follows later changes to the list, see SyncFinishedTricksets.
 			finishedTricksets = new bool[level.OrderedTricksets.Count];
 		}
 		#endregion
@@ -44,6 +45,9 @@
 
 		public bool AllTricksetsFinished {
 			get {
+				// Match the current trickset list first, so tricksets added since creation count as
+				// unfinished and removed ones no longer block the result.
+				SyncFinishedTricksets ();
 
 				// Returns false at the first unfinished slot. With zero tricksets the loop never
 				// runs and the result is true.
@@ -97,9 +101,26 @@
 		public override void FinishedTrickset ()
 		{
 			base.FinishedTrickset ();
-			// The base method runs first, then the slot at CurrentTricksetIndex is marked, which
-			// AllTricksetsFinished later reads.
-			finishedTricksets [CurrentTricksetIndex] = true;
+			// The base method runs first, then the flags are brought to the current trickset count
+			// and the slot at CurrentTricksetIndex is marked, which AllTricksetsFinished later reads.
+			SyncFinishedTricksets ();
+
+			// An index outside the current list refers to no trickset, so nothing is marked.
+			if (CurrentTricksetIndex >= 0 && CurrentTricksetIndex < finishedTricksets.Length) {
+				finishedTricksets [CurrentTricksetIndex] = true;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void SyncFinishedTricksets ()
+		{
+			int count = CustomLevel.OrderedTricksets.Count;
+
+			// Resize keeps existing flags up to the new length; new slots start as false.
+			if (finishedTricksets.Length != count) {
+				System.Array.Resize (ref finishedTricksets, count);
+			}
 		}
 		#endregion
 
